The rotate-to-parallel snap preview is misleading. The reference plane is meant to appear where the rotation will leave it, but only its normal turns. When its origin lies away from the rotation axis, the outline is drawn beside the real landing position. After conversion to window space, the outlines also stop matching the faces they stand for.

Draw the reference outline exactly where the snap will put it. Outlines taken from a face should cover the same region after conversion between context and window space. Extents supplied by the tool keep their values, and snap point and angle must not change.

Update builds everything that the preview draws. It creates a rotation matrix from the reference axis and the angle, then makes referenceFacePlane from referencePlane.Origin and rotationMatrix * referencePlane.DirZ. The comment above says that the plane shows the position it will reach after the snap. That holds for the direction of the plane, but not for its location, because the origin goes in unrotated.

The error is invisible when the origin lies on the axis. Take an axis along Z through the world origin, a reference plane with origin (10, 0, 0) and normal (0, 1, 0), and an angle of 0.05. This plane contains the axis, so it must still contain the axis after the turn. The present lines keep the origin at (10, 0, 0) and turn the normal to about (-0.050, 0.999, 0). The drawn plane then passes about 0.5 units away from the axis. A correct rotation moves the origin to about (9.988, 0.500, 0), and the plane contains the axis again.

The extents have a related fault. GetReferenceExtent takes the corners of the reference face's bounding box where they are now and projects them onto the plane that is already turned. If the face in the example runs from x = 0 to x = 20 and from z = -2 to z = 2, its long side projects to 20 times cos(0.05), about 19.975, instead of 20. This shrinkage is small, but it has the same cause: one half of the outline is turned and the other half is not.

There is also a question of in-plane axes. Building a new Plane from an origin and a normal leaves the choice of U and V directions to the constructor. ReferencePlaneExtents is a BoxUV that the tool passes in, and it is probably measured along the axes of the reference plane itself. If the constructor picks other axes, the box is drawn turned within its plane. IPlane already offers CreateTransformedCopy, which this class uses for window conversion, and a transformed copy should carry the plane's own axes along with it.

So the simplest correct rule is to build the whole outline at its present position and then rotate it as one object. Rotating the origin alone would fix the most visible error, but it would leave both the corner projection and the axis question open. I prefer one operation that moves plane and corners together, because then they cannot disagree.

The conversion constructor needs that same operation. Today it transforms both planes but copies extentReference as it stands, and its summary comment says so. Suppose the window matrix scales by 50 and the reference face measures 10 by 4. The margin is 15% of the shorter span, so the padded extent is 11.2 by 5.2 in context space. In window space it should be 560 by 260, yet the instance still holds 11.2 by 5.2.

The snapped face is handled differently there, but not well either. GetFaceExtent asks the transformed SnapObject for a new bounding box, which probably lies along the window axes. For a 10 by 4 face viewed along its normal and turned by 45 degrees at scale 1, that box is about 9.9 by 9.9. Projected onto the plane's turned axes, it spans 14 by 14 before the margin. Transforming the original corners instead gives 10 by 4 again, so the outline keeps its shape.

I therefore put a plane, its extents and the corners behind those extents into a small private nested class, PreviewOutline. It can be built from a face or from given extents, it can produce a transformed copy, and it can draw itself. It replaces four loosely coupled fields and two methods that repeat the same projection and margin arithmetic. Keeping it nested and private means that no other code can come to depend on it.

Update then reads directly. The face outline comes from the snapped face and its plane. The reference outline is built from referencePlane, using the tool's extents if they are not empty and the reference face otherwise. That outline is then passed through CreateTransformedCopy with the rotation matrix. The conversion constructor calls the same method with the window or context matrix. With the scale of 50, the corners span 500 by 200, the margin becomes 30, and the padded result is 560 by 260.

Extents supplied by the tool have no corners behind them. I could try to infer a scale factor from other geometry, but that would be guesswork for degenerate boxes, and the tool has chosen those numbers deliberately. They keep their values in every copy, as they do now, and only their plane is transformed. The summary comment has to state this limit, since its present wording would no longer be true for outlines taken from a face.

A missing reference face must still work. Today GetReferenceExtent leaves the extent empty when the face is null or its box is empty, and Render then skips that plane. PreviewOutline keeps this: with no corners the extents stay BoxUV.Empty, and Draw does nothing. The same check now covers the snapped face as well, so an empty box there also draws nothing. I consider that harmless, because an empty region has no outline to show.

Sharing needs some care. The copy constructor used by Clone copies the fields, while Update can be called again on the source instance. I make the fields of PreviewOutline readonly and never change the corner list after construction. Update assigns new outlines instead of altering the old ones, so a clone keeps the preview it was made with. The null checks in Render can go too, because every constructor sets both outlines.

Nothing outside the preview should move. SnapValue still receives the angle, the snap point still comes from snappedFace.MidPoint through TrySetSnapPoint, and the constructor signatures stay as they are. SnapHelper creates the provider from a context alone, and SnapCategory reads the matching user setting. Neither depends on how the outlines are stored.

A test should pin the rotation with an origin away from the axis: for the example above, the drawn plane must contain the axis, and the padded extents must be 21.2 by 5.2. A second case should convert an instance to window space with a known scale and back, and expect the scaled size first and the starting size afterwards. A third should pass explicit extents and check that their values survive both the rotation and the conversion. Finally, a null reference face with empty tool extents should draw only the snapped face's outline.

@@ -134,40 +134,37 @@
 
   class SnapFaceParallelInstance : SnapInstance<SnapFaceCandidate>
   {
-    OblaLio.Geometry.IPlane facePlane;
-    OblaLio.Geometry.IPlane referenceFacePlane;
-    BoxUV extentFace;
-    BoxUV extentReference;
+    // Outline on the face we are snapping to.
+    PreviewOutline faceOutline;
+    // Outline of the reference plane, at the position it will reach after the snap.
+    PreviewOutline referenceOutline;
 
     public SnapFaceParallelInstance(SnapFaceParallelInstance other)
       : base(other.SnapPoint, other.Category)
     {
       this.SnapType = other.SnapType;
-      this.facePlane = other.facePlane;
-      this.referenceFacePlane = other.referenceFacePlane;
-      this.extentFace = other.extentFace;
-      this.extentReference = other.extentReference;
+      this.faceOutline = other.faceOutline;
+      this.referenceOutline = other.referenceOutline;
       this.SnapObject = other.SnapObject;
       this.Candidate = other.Candidate;
       this.SnapValue = other.SnapValue;
     }
 
     /// <summary>
-    /// This copies into window or context space. The plane and face extent are rebuilt from the
-    /// transformed geometry, but extentReference is reused as it stands.
+    /// This copies into window or context space. Outlines taken from a face are transformed
+    /// together with their corners, so they keep covering the same region. Extents that were
+    /// supplied by the tool are reused as they stand on the transformed plane.
     /// </summary>
     public SnapFaceParallelInstance(SnapFaceParallelInstance other, Point3D newSnapPoint, IInteractionContext context, bool toWindow)
       : base(newSnapPoint, other.Category)
     {
       Matrix matrix = toWindow ? context.TransformToWindow : context.TransformToContext;
       this.SnapType = other.SnapType;
-      this.facePlane = other.facePlane.CreateTransformedCopy(matrix);
-      this.referenceFacePlane = other.referenceFacePlane.CreateTransformedCopy(matrix);
+      this.faceOutline = other.faceOutline.CreateTransformedCopy(matrix);
+      this.referenceOutline = other.referenceOutline.CreateTransformedCopy(matrix);
       SnapFaceCandidate candidate = other.SnapObject;
       SnapObject = candidate.CreateTransformedCopy(matrix);
       this.Candidate = toWindow ? other.Candidate?.ConvertToWindow(context) : other.Candidate?.ConvertToContext(context);
-      GetFaceExtent();
-      this.extentReference = other.extentReference;
       this.SnapValue = other.SnapValue;
     }
 
@@ -183,73 +180,107 @@
       Candidate = snapInfo.Candidate;
       SnapObject = snappedFace;
       SnapValue = angle;
-      // The reference normal is rotated by the snap angle, so the reference plane that gets drawn
-      // shows the position it will reach after the snap.
       OblaLio.Geometry.Matrix rotationMatrix = OblaLio.Geometry.Matrix.CreateRotationAboutAxis(referenceAxis, angle);
       TrySetSnapPoint(snappedFace.MidPoint);
-      facePlane = new OblaLio.Geometry.Plane(this.SnapPoint, snappedFace.Normal);
-      referenceFacePlane = new OblaLio.Geometry.Plane(referencePlane.Origin, rotationMatrix * referencePlane.DirZ);
-      GetFaceExtent();
+      faceOutline = PreviewOutline.FromFace(new OblaLio.Geometry.Plane(this.SnapPoint, snappedFace.Normal), snappedFace);
 
       // Extents passed in by the tool take priority over ones derived from the bounding box of the
       // reference face.
+      PreviewOutline currentOutline;
       if (!snapInfo.ReferencePlaneExtents.IsEmpty)
       {
-        extentReference = snapInfo.ReferencePlaneExtents;
+        currentOutline = PreviewOutline.FromExtents(referencePlane, snapInfo.ReferencePlaneExtents);
       }
       else
       {
-        GetReferenceExtent(referenceFace);
-      }
-    }
-
-    private void GetReferenceExtent(SnapFaceCandidate referenceFace)
-    {
-      extentReference = BoxUV.Empty;
-      Box extentBox = Box.Empty;
-      if (referenceFace != null)
-        extentBox = referenceFace.GetBoundingBox(Matrix.Identity);
-      if (!extentBox.IsEmpty)
-      {
-        foreach (Point3D corner in extentBox.Corners)
-          extentReference = BoxUV.Unite(extentReference, new BoxUV(referenceFacePlane.ProjectPoint(corner).Param));
+        currentOutline = PreviewOutline.FromFace(referencePlane, referenceFace);
+      }
+
+      // The outline is built where the reference is now and then rotated as a whole about the axis,
+      // so what gets drawn is the position it will reach after the snap.
+      referenceOutline = currentOutline.CreateTransformedCopy(rotationMatrix);
+    }
+
+    /// <summary>
+    /// A bounded region of a plane that is drawn as part of the preview. It never changes after
+    /// construction, so clones of the snap instance can share it.
+    /// </summary>
+    private sealed class PreviewOutline
+    {
+      readonly IPlane plane;
+      readonly BoxUV extents;
+      // The points the extents were fitted to. Empty when the extents were supplied directly.
+      readonly List<Point3D> corners;
+
+      private PreviewOutline(IPlane plane, BoxUV extents, List<Point3D> corners)
+      {
+        this.plane = plane;
+        this.extents = extents;
+        this.corners = corners;
+      }
+
+      public static PreviewOutline FromExtents(IPlane plane, BoxUV extents)
+      {
+        return new PreviewOutline(plane, extents, new List<Point3D>());
+      }
+
+      // The face may be null or have an empty box; the outline then has empty extents.
+      public static PreviewOutline FromFace(IPlane plane, SnapFaceCandidate face)
+      {
+        List<Point3D> corners = new List<Point3D>();
+        Box extentBox = Box.Empty;
+        if (face != null)
+          extentBox = face.GetBoundingBox(Matrix.Identity);
+        if (!extentBox.IsEmpty)
+        {
+          foreach (Point3D corner in extentBox.Corners)
+            corners.Add(corner);
+        }
+        return new PreviewOutline(plane, FitExtents(plane, corners), corners);
+      }
+
+      // The corners move with the plane and the extents are fitted again, so a matrix that scales
+      // also scales the outline. Extents without corners keep their values.
+      public PreviewOutline CreateTransformedCopy(Matrix matrix)
+      {
+        IPlane newPlane = plane.CreateTransformedCopy(matrix);
+        if (corners.Count == 0)
+          return new PreviewOutline(newPlane, extents, corners);
+
+        List<Point3D> newCorners = new List<Point3D>();
+        foreach (Point3D corner in corners)
+          newCorners.Add(matrix * corner);
+        return new PreviewOutline(newPlane, FitExtents(newPlane, newCorners), newCorners);
+      }
+
+      public void Draw(IGraphics render)
+      {
+        if (!extents.IsEmpty)
+          SnapHelper.DrawPlane(render, plane, extents);
+      }
+
+      private static BoxUV FitExtents(IPlane plane, List<Point3D> corners)
+      {
+        BoxUV fitted = BoxUV.Empty;
+        if (corners.Count == 0)
+          return fitted;
+
+        foreach (Point3D corner in corners)
+          fitted = BoxUV.Unite(fitted, new BoxUV(plane.ProjectPoint(corner).Param));
         // Both sides grow by the same margin, 15% of the shorter span. For a 10 by 4 box the
         // margin is 0.6, giving 11.2 by 5.2.
-        double intervalSpan = Math.Min(extentReference.IntervalU.Span * 0.15, extentReference.IntervalV.Span * 0.15);
-        Interval intervalU = extentReference.IntervalU.Inflate(intervalSpan);
-        Interval intervalV = extentReference.IntervalV.Inflate(intervalSpan);
-        extentReference = new BoxUV(intervalU, intervalV);
-      }
-    }
-
-    // plane created from the face we are snapping from.
-    //This is the plane where the snapping is taking place.
-    private void GetFaceExtent()
-    {
-      extentFace = BoxUV.Empty;
-      // This needs facePlane and SnapObject to be set already, because it projects the face's box
-      // corners onto the snapping plane.
-      foreach (Point3D corner in SnapObject.GetBoundingBox(Matrix.Identity).Corners)
-        extentFace = BoxUV.Unite(extentFace, new BoxUV(facePlane.ProjectPoint(corner).Param));
-      double intervalSpan = Math.Min(extentFace.IntervalU.Span * 0.15, extentFace.IntervalV.Span * 0.15);
-      Interval intervalU = extentFace.IntervalU.Inflate(intervalSpan);
-      Interval intervalV = extentFace.IntervalV.Inflate(intervalSpan);
-      extentFace = new BoxUV(intervalU, intervalV);
+        double margin = Math.Min(fitted.IntervalU.Span * 0.15, fitted.IntervalV.Span * 0.15);
+        return new BoxUV(fitted.IntervalU.Inflate(margin), fitted.IntervalV.Inflate(margin));
+      }
     }
 
     public override void Render(IGraphics render, RenderMode renderMode)
     {
       // This is the plane we are snapping from
-      if (facePlane != null)
-      {
-       SnapHelper.DrawPlane(render, facePlane, extentFace);
-      }
+      faceOutline.Draw(render);
 
       // This is the plane we are snapping to.
-      if (referenceFacePlane != null && !extentReference.IsEmpty)
-      {
-        SnapHelper.DrawPlane(render, referenceFacePlane, extentReference);
-      }
+      referenceOutline.Draw(render);
 
       // SnapCandidate is the IEvaluation of the modeler object we are
       // snapping from.  In this case below it is the face of the plane that we
